Every listener of installation progress has to work out a percentage from SoFar and Total by hand. Each one needs its own guard against a zero Total and its own handling of out-of-range step counts. The event arguments should offer a safe, ready-made whole-number completion percentage.

Today the event arguments carry `SoFar` and `Total` exactly as the installer passes them. The constructor comment admits that nothing is validated and that `Total` may be zero, so a percentage "needs a guard". That leaves each `OnInstallationProgress` handler to divide by `Total` itself. A handler that forgets the guard throws a divide-by-zero exception, or shows a nonsensical value when `SoFar` is negative or larger than `Total`.

I want one read-only `Percentage` property, computed from the stored values, that every listener can use. I prefer this to validating or normalising in the constructor. Rejecting a zero total or clamping `SoFar` there would change what `SoFar` and `Total` return to existing handlers, and the installer may rely on passing arbitrary counts. A computed property leaves both constructors and all current values untouched, and adds the convenience on top.

For the edge cases: when `Total` is zero or negative, the property returns 0 instead of dividing. The multiplication by 100 is done in `long`, so a large `SoFar` cannot overflow `int` before the division. The result is clamped to the range 0 to 100, so overshoot or negative counts stay within range for a progress bar. Integer division truncates, so SoFar 1 of Total 3 gives 33, not 34. The constructor comment also has to change, because the percentage no longer needs a guard from the caller. A test should pin down 3 of 4 giving 75, 0 of 0 giving 0, 5 of 4 giving 100, and -1 of 4 giving 0.

With the present lines, a handler that computes `SoFar * 100 / Total` for SoFar 3 and Total 4 gets 75, and for Total 0 it throws. With the new property, 3 of 4 still reads 75 and 0 of 0 reads 0 with no exception. The `Restart` behaviour and both constructor signatures stay exactly as they are.

@@ -38,6 +38,24 @@
         public bool Restart { get; private set; }
 
         /// <summary>
+        /// Gets the completion percentage, from 0 to 100.
+        /// </summary>
+        /// <value>SoFar as a whole-number percentage of Total; 0 when Total is not positive.</value>
+        public int Percentage
+        {
+            get
+            {
+                if (this.Total <= 0)
+                {
+                    return 0;
+                }
+
+                long percent = (long)this.SoFar * 100 / this.Total;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstallationProgressEventArgs"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -46,8 +64,8 @@
         /// <param name="type">The type.</param>
         public InstallationProgressEventArgs(string message, int soFar, int total, ProgressType type)
         {
-            // Nothing is validated: soFar and total are stored as given. Total can be zero, so a
-            // percentage needs a guard; soFar 3 of total 4 gives 75.
+            // Nothing is validated: soFar and total are stored as given. Percentage guards against a
+            // zero total and clamps to 0..100; soFar 3 of total 4 gives 75.
             this.Message = message;
             this.SoFar = soFar;
             this.Total = total;
